The daily spreadsheet print test only checks the first page: 41 of 45 rows and a request for another page. Nothing shows that the second page draws anything or that printing ever stops. A print job that loops or leaves a blank page would pass unnoticed.

Today the test seeds 45 one-minute readings and builds the wrap list. It then runs `PrintDocument1_PrintPage` once on a bitmap page. It asserts that `PrintListLine` reaches 41 and that `E.HasMorePages` is true. That pins down the page break. It does not pin down the continuation, which a print job runs on its own. The handler must resume from `PrintListLine`, draw the 4 rows left and then stop asking for pages. A handler that restarts from row 0, draws nothing, or keeps setting `HasMorePages` would still pass.

I will call the page handler a second time on the same `Graphics`, as the print loop would. It gets a fresh `PrintPageEventArgs`, because `HasMorePages` on the first one is already true. A reused object could not show whether the handler clears it. With a fresh object the assertion only holds if the handler does not ask for a third page. Under the present test the first call leaves 41 and true. With the new lines the second call must leave `E2.HasMorePages` false.

To show the second page is not blank, I clear the bitmap to white first. I then look for dark pixels with a small helper placed next to `GridRowsWithData` and `Cell`. It samples every other pixel in both directions and treats red below 128 as ink. Glyph strokes span several pixels, so sampling misses nothing that matters, and it keeps the scan of a Letter-sized page cheap. The clear is needed because a new `Bitmap` starts transparent black, whose red is 0, and that would read as ink.

I do not assert a value for `PrintListLine` after the last page. The handler may well reset it for the next print, and asserting 45 would guess at that. One limit is real: if the handler draws a heading on every page, ink alone shows only that the page was drawn, not that each of the 4 rows appeared. Even so, together with the page-count check, this covers the second page the first assertion promised.

@@ -89,6 +89,18 @@
         }
 
         /// <summary>
+        /// True when any pixel of the page, sampled every other pixel in both directions, has a
+        /// red value below 128, so something dark was drawn on a page cleared to white.
+        /// </summary>
+        static bool HasInk(Bitmap Page)
+        {
+            for (int y = 0; y < Page.Height; y += 2)
+                for (int x = 0; x < Page.Width; x += 2)
+                    if (Page.GetPixel(x, y).R < 128) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Stands between a WebBrowser and its Mono web host (which shows nothing and keeps no
         /// URL) and records each URL the browser is told to go to; every other call is passed on.
         /// </summary>
@@ -507,6 +519,15 @@
                     // requested.
                     Assert.Equal(41, (int)Priv.Get(Sheet, "PrintListLine"));
                     Assert.True(E.HasMorePages);
+
+                    // The second page goes on from where the first stopped, draws the 4 remaining
+                    // rows and asks for no third page. Fresh arguments are used, because the first
+                    // ones already say there are more pages.
+                    g.Clear(Color.White);
+                    PrintPageEventArgs E2 = new PrintPageEventArgs(g, Bounds, Bounds, Settings);
+                    Priv.Call(Sheet, "PrintDocument1_PrintPage", null, E2);
+                    Assert.True(HasInk(Page));
+                    Assert.False(E2.HasMorePages);
                 }
             }
         }
